When the settings dialog opens, the music, effect and vibration toggles take their values from the stored flags, but nothing moves the animated switches to match. A player who has turned music off can reopen settings and see a switch that disagrees with the real setting. Each switch should already show the stored state on every opening, without visibly sliding into place.

On opening, OnShow assigns isOn on power, music and shock from SoundManager and AppData, then raises the canvas order. That makes the Toggle components correct, but it does nothing for an Animator that draws the sliding switch. The "To_On" and "To_Off" states are probably played only from the click handler, so on opening the switch stands wherever its controller starts. If hiding deactivates the dialog, which is probably what the base class does, Unity also resets the Animator by default, so even a pose left by an earlier click is gone on the next show.

Take isMusicOn false and a controller whose default pose is on. Under the present lines music.isOn becomes false and the knob still sits at on, so the next tap turns music on while the picture suggests the opposite. With the new lines the same opening also plays "To_Off" at normalized time 1, and the knob rests at off. With isMusicOn true, "To_On" is played at its end, which leaves the on pose in place for that controller and corrects one that defaults to off.

I want the pose and not the motion, so I pass a normalized time of 1 to Animator.Play instead of starting the state from its beginning. Playing it normally would make all three switches slide each time settings open, as if something had just changed. Relying on the toggles' value-changed event is no good either: assigning isOn raises it only when the value differs, so a toggle that is already false would leave its reset Animator untouched. Layer -1 lets Unity find the state by name, so I need not assume which layer holds it.

The order matters. The snap has to come after all three isOn assignments, because it reads toggle.isOn, and because any animation a value-changed listener might start is then overridden by the final pose. It also comes after base.OnShow, which I expect to activate the object, since an Animator on an inactive object cannot play. Opening the dialog does not need an Animator today, and a test already obtains this dialog through DlgId.DlgSet, possibly with bare toggles, so a toggle without one is simply skipped. The clips should be checked to be non-looping: a looping clip would wrap at time 1 and show its first frame.

A test should open the dialog with a mix of flags, for example music off with effect and vibration on, let the Animators update, and check that each is in the matching state at its end. It should then hide the dialog, change a flag from outside, show it again and expect the new pose. A case with no Animator under a toggle should still open and carry the right isOn values. The canvas order stays 3 on show and 2 on hide.

@@ -79,6 +79,12 @@
         music.isOn = SoundManager.Instance.isMusicOn;
         shock.isOn = AppData.Instance.isShock;
 
+        // Setting isOn does not move the animated switches, so they are put in place here, after
+        // all three values are final.
+        SnapSwitch(power);
+        SnapSwitch(music);
+        SnapSwitch(shock);
+
         transform.GetComponent<Canvas>().sortingOrder = 3;
     }
 
@@ -148,4 +154,27 @@
 
         transform.GetComponent<Canvas>().sortingOrder = 2;
     }
+
+    /// <summary>
+    /// Puts the toggle's animated switch straight into the pose that matches its current value,
+    /// without showing the slide. A toggle that has no Animator is left as it is.
+    /// </summary>
+    private void SnapSwitch(Toggle toggle)
+    {
+        Animator animator = toggle.GetComponentInChildren<Animator>();
+        if (animator == null)
+        {
+            return;
+        }
+
+        // A normalized time of 1 is the last frame of the clip, where the switch is at rest.
+        if (toggle.isOn)
+        {
+            animator.Play("To_On", -1, 1f);
+        }
+        else
+        {
+            animator.Play("To_Off", -1, 1f);
+        }
+    }
 }
